Ctrl+Shift+] (select to matching bracket) only works reliably while bracket highlighting is marking the bracket next to the caret. If nothing is marked, the command falls back to its own search, but only when the editor is not in inclusive bracket-highlighting mode. Even then, it only handles a caret just inside a pair. A caret just before an opening bracket or just after a closing bracket selects nothing, and in inclusive mode nothing works at all. The command should find the matching bracket from any of the four positions next to a bracket, whatever the highlighting state.

The command starts from the token at the selection end offset. If that token is not a highlighted bracket, it steps back to the token on the left, provided that is a separate token. Whenever `bh.IsHighlightedBracket(token)` is true, it selects from the bracket to its matching token and returns. It also returns early if the match is null. So reaching the code after that block means neither neighbouring token is a highlighted bracket.

From that point the present code does two things. First, if `context.SyntaxEditor.BracketHighlightingInclusive` is set, it returns immediately. Otherwise it handles exactly two positions. One is a closing bracket at the end offset, meaning the caret sits just before `)`. The other, when the code had stepped back, is an opening bracket on the left, meaning the caret sits just after `(`.

The weakness is that this fallback depends on the highlighting state. Highlighting can be switched off, or probably lag behind the caret, so "not highlighted" does not mean "no bracket here". In inclusive mode the command then does nothing at all. In the other mode it ignores two positions entirely: a caret right after a closing bracket, and a caret right before an opening bracket. Those are the most natural places to press the shortcut, and the command is bound to Ctrl+Shift+] for exactly that.

Example: the text `f(a);` with one-character tokens `f`, `(`, `a`, `)`, `;` at offsets 0 to 4, no highlighting, and the caret at 4. Token `;` is not highlighted, and it does not contain offset 3, so the code steps back to `)` at index 3. That is not highlighted either. In inclusive mode the command returns. In the other mode it restores `;`, which is not a paired end, then looks at `)` and finds it is not a paired start. Either way, nothing is selected.

Under the new lines the inclusive early return goes away. The fallback keeps the token at the end offset in `tokenIndex`, and keeps the token on the left in a separate local. That local is null when the code did not step back, either because the end offset is 0 or because the caret lies inside a token. For the example, `;` is not a paired end and `)` is not a paired start. But `)` is a paired end, so a stream at offset 3 runs `GoToPreviousMatchingToken` back to `(` at offset 1. The selection becomes `TextRange(4, 1)`. That matches the highlighted-path convention: anchored at the end of the closing bracket, with the caret at the start of the opening one. With the caret at 1 instead, the code steps back to `f`, which is neither kind of bracket. `(` at the end offset is a paired start, so a stream at offset 1 finds `)` at index 3 and the selection becomes `TextRange(1, 4)`.

I am keeping the checks as a single else-if chain in this order: paired end at the caret, paired start on the left, paired end on the left, paired start at the caret. The first two are the existing cases in their existing order, so every position the old fallback handled behaves as before. That includes the case where a candidate exists but its match fails; the command still stops there. The two new checks only run when neither old one applied. An alternative is to reproduce the highlighting logic and decide which side wins from the inclusive setting. I reject that because it ties the command to a display option again. In the ambiguous case, `()` with the caret between, both orders pick the closing bracket at the caret first, as today.

Stream positions follow the existing branches. For a token at the end offset the stream starts at `endOffset`. For the token on the left it starts at `endOffset - 1`, which lies in that token because the code only steps back when the current token does not contain that offset. The selection offsets reuse `tokens.GetTokenEndOffset` with the right index, so multi-character bracket tokens get their full extent.

Some edge cases need care. When the end offset is 0 there is no token on the left, so only the two at-caret checks can fire. When the caret lies inside a multi-character paired token, the left-hand local is null. The at-caret checks then treat that token as the bracket and select from its start or end as before. The `context.SyntaxEditor` reference disappears with the early return. No caller is affected, because the command is still constructed with no arguments from the selection code and from the key binding.

A test should pin down all four caret positions around `(a)`, with highlighting disabled and in both inclusive settings. Each should select the whole pair with the caret on the far side. The existing inside positions should keep their current ranges. When an unmatched `)` sits right before the caret, the selection should stay unchanged.

@@ -53,30 +53,43 @@
 				return;
 			}
 
-			if (context.SyntaxEditor.BracketHighlightingInclusive)
-				return;
+			// No highlighted bracket is next to the selection end offset (highlighting may be off or
+			// not yet updated), so search for a matching bracket directly
 
 			// Return to the token at the selection end offset
 			if (movedToPreviousToken)
 				token = tokens[++tokenIndex];
 
+			// Cache the token to the left of the selection end offset, if it is a separate token
+			IToken previousToken = (movedToPreviousToken ? tokens[tokenIndex - 1] : null);
+
 			if (token.IsPairedEnd)
 			{
-				// Go to the previous matching bracket
+				// Before a closing bracket, so go to the previous matching bracket
 				TextStream stream = context.Document.GetTextStream(endOffset);
 				if (stream.GoToPreviousMatchingToken(token))
 					context.Selection.SelectRange(new TextRange(tokens.GetTokenEndOffset(tokenIndex), stream.Token.StartOffset));
 			}
-			else if (movedToPreviousToken)
+			else if ((previousToken != null) && (previousToken.IsPairedStart))
 			{
-				token = tokens[--tokenIndex];
-				if (token.IsPairedStart)
-				{
-					// Go to the next matching bracket
-					TextStream stream = context.Document.GetTextStream(endOffset - 1);
-					if (stream.GoToNextMatchingToken(token))
-						context.Selection.SelectRange(new TextRange(token.StartOffset, tokens.GetTokenEndOffset(stream.TokenIndex)));
-				}
+				// After an opening bracket, so go to the next matching bracket
+				TextStream stream = context.Document.GetTextStream(endOffset - 1);
+				if (stream.GoToNextMatchingToken(previousToken))
+					context.Selection.SelectRange(new TextRange(previousToken.StartOffset, tokens.GetTokenEndOffset(stream.TokenIndex)));
+			}
+			else if ((previousToken != null) && (previousToken.IsPairedEnd))
+			{
+				// After a closing bracket, so go to the previous matching bracket
+				TextStream stream = context.Document.GetTextStream(endOffset - 1);
+				if (stream.GoToPreviousMatchingToken(previousToken))
+					context.Selection.SelectRange(new TextRange(tokens.GetTokenEndOffset(tokenIndex - 1), stream.Token.StartOffset));
+			}
+			else if (token.IsPairedStart)
+			{
+				// Before an opening bracket, so go to the next matching bracket
+				TextStream stream = context.Document.GetTextStream(endOffset);
+				if (stream.GoToNextMatchingToken(token))
+					context.Selection.SelectRange(new TextRange(token.StartOffset, tokens.GetTokenEndOffset(stream.TokenIndex)));
 			}
 		}
 	}
